The end-to-end cycling test only ever pedals at 80 rpm. The CSV builder that the sensor stand-in streams has that cadence built into its crank step, and the test's cadence and revolution checks are written as fixed numbers for that one speed. A cadence estimate that only happens to come out right at 80 rpm would therefore pass. The same calibration-then-pedalling run should also be exercised at a slower and a faster cadence, with the expectations following the cadence. Existing users of the CSV builder, such as the dashboard tests, must keep getting exactly the data they get today.

The CSV builder `Csv(bool left, bool pelvis, double[] pose)` writes 2000 samples. The first 500 are a still pose and the rest are pedalling. The crank angle for sample i is `(i - 500) * 0.8 * Math.PI / 30`, plus π for the left leg. Assuming 100 samples a second, which fits the doc comment's 5 s still and 15 s pedalling over 500 and 1500 samples, a step of 0.8π/30 radians is 80/60 revolutions per second. That is 80 rpm. The cadence is therefore fixed inside a literal in the angle formula, and the summary comment says "80 rpm" outright.

The test inherits that single speed. It expects between 3 and 5 wraps of the right crank angle over three seconds, with the comment "four revolutions". It expects `GetCadence()` to lie in 77 to 83. Both checks describe one operating point. A cadence estimate that, for example, clamped to a default or measured the period against a constant tuned for 80 rpm would pass unchanged. The crank-angle unwrapping would also never be tested at a step size other than about 4.8 degrees per sample.

The smallest way to open this up is to give `Csv` a cadence. I add an optional trailing parameter `double rpm = 80`. The dashboard tests call `Csv` with three arguments, so a defaulted parameter keeps those calls compiling with the same meaning. An overload would need a second method body or a forwarding stub for no gain.

The crank step becomes `(i - 500) * (rpm / 100) * Math.PI / 30`. I keep the formula shaped like the current one on purpose. With the default, `rpm / 100` is 80 / 100, and the double nearest 0.8 is the same value the literal `0.8` produces today. The expression is evaluated left to right with the same operands, so every sample comes out bit for bit identical at 80 rpm. The dashboard run and the 80 rpm case therefore stream exactly the same CSV text as before. A more "natural" form such as `rpm * Math.PI / 3000` is algebraically equal, but it could differ in the last bit. After "0.###" formatting that could very occasionally flip a printed digit, and I would rather not give existing users a reason to doubt the data.

As a worked example, take sample i = 600. Under the present code the right crank is 100 × 0.8 × π / 30 ≈ 8.378 rad. The shank pitch is 20 + 25 cos(8.378) ≈ 20 + 25 × (−0.5) = 7.5 degrees, and the roll is 2 + 3 sin(8.378) ≈ 2 + 3 × 0.866 ≈ 4.6 degrees. Under the new code with rpm = 80 the numbers are the same. With rpm = 60 the crank at that sample is 100 × 0.6 × π / 30 = 2π. The pitch is then 20 + 25 = 45 degrees and the roll is 2. This is exactly one full revolution after pedalling starts, which is what one second at 60 rpm should give.

The summary comment on `Csv` says the pedalling runs "at 80 rpm". After the change that is only the default, so I reword it to say the cadence is the given rpm, 80 unless given. The pitch and roll descriptions stay as they are, because the amplitudes and offsets do not depend on cadence.

For the test itself, I turn the `[Fact]` into a `[Theory]` with the cadence as a parameter. I keep the method name, and I keep 80 as the first data row so the original scenario still runs unchanged. I add 60 and 100 as a slower and a faster case. I write the data as `80.0`, `60.0` and `100.0` so the `double` parameter binds without relying on xUnit's int-to-double argument conversion. I considered a second `[Fact]` sharing a helper, but a theory keeps every assertion in one place. The three runs then cannot drift apart.

All three CSVs receive `rpm`. The two shanks and the pelvis must pedal at the same cadence, or the crank phase relation the handler probably relies on would break. The pose values and the left/pelvis flags stay as they are.

The expectations that depend on cadence are the only ones to change, and I loosen none of them. Three seconds at rpm revolutions per minute is rpm × 3 / 60 = rpm / 20 revolutions, so 4 at 80, 3 at 60 and 5 at 100. I compute that as an `int` with `Math.Round`. The assertion stays `Assert.InRange(wraps, revolutions - 1, revolutions + 1)` with a plain `int` type argument. A double bound would make the generic `InRange` infer `double` rather than `int` for the counter. At 80 this gives 3 to 5, exactly the old range. At 60 it is 2 to 4, and at 100 it is 4 to 6. The cadence window becomes `rpm - 3` to `rpm + 3`, which at 80 is the old 77 to 83. At 100 it is 97 to 103, a range the old fixed numbers could never have described. The "Three seconds at 80 rpm" comment is reworded to state the rpm / 20 rule and to keep "four at 80" as the anchor.

The other checks remain as they are, because nothing in them depends on cadence. These are the calibration timing window of 3 to 3.5 seconds, the trial-start check, the calibrated yaw of 2 and 5, the average sway of 2, the max sway of −1 and 5, and the stop-after-close check. The roll amplitude is 3 about an offset of 2 at every cadence. The yaw offsets are constants. The still pose lasts 500 samples regardless of rpm, so the static calibration sees the same data. Over three seconds of pedalling there are at least three whole revolutions even at 60 rpm. An average sway over that span should therefore still settle near 2, though how the handler windows that average still has to be checked against the slower case.

The wrap counter needs thought at the faster end. At 100 rpm a sample moves the crank about 6 degrees. The wrap test `angle < last - 180` only needs the jump across 360 to 0 to exceed 180 degrees between player-loop reads, and with steps of a few degrees that remains true. At 60 rpm the step is smaller, so the detection is only easier. The limits that do matter are the player's frame pacing and the stand-in's streaming rate. They are the same for every cadence, so the tolerance of one revolution either way is kept rather than tightened.

What the theory pins down, then, is that the cadence estimate tracks the input at three speeds and the crank angle wraps the expected number of times at each. It also still pins every existing calibration and sway expectation for the 80 rpm case exactly as before. The dashboard tests' data is untouched because the default reproduces today's samples exactly.

@@ -20,15 +20,16 @@
     const string SerialComm = @"HARDWARE\DEVICEMAP\SERIALCOMM";
 
     /// <summary>
-    /// A sensor's CSV: 5 s of still N-pose, then 15 s of pedalling at 80 rpm, each shank pitching
-    /// 20 + 25 cos(crank) and every segment rolling 2 + 3 sin(crank) about its pose.
+    /// A sensor's CSV: 5 s of still N-pose, then 15 s of pedalling at rpm (80 unless given), each
+    /// shank pitching 20 + 25 cos(crank) and every segment rolling 2 + 3 sin(crank) about its pose.
+    /// At 80 rpm the samples are exactly those of a fixed 80 rpm crank step.
     /// </summary>
-    internal static string Csv(bool left, bool pelvis, double[] pose)
+    internal static string Csv(bool left, bool pelvis, double[] pose, double rpm = 80)
     {
         var lines = new List<string>();
         for (int i = 0; i < 2000; i++)
         {
-            double crank = (i - 500) * 0.8 * Math.PI / 30 + (left ? Math.PI : 0);
+            double crank = (i - 500) * (rpm / 100) * Math.PI / 30 + (left ? Math.PI : 0);
             bool pedal = i >= 500;
             double roll = pedal ? 2 + 3 * Math.Sin(crank) : 0;
             double pitch = pedal && !pelvis ? 20 + 25 * Math.Cos(crank) : 0;
@@ -61,12 +62,15 @@
         return standIn;
     }
 
-    [Fact]
-    public void CalibrationThenPedallingThroughThreeStandInSensors()
+    [Theory]
+    [InlineData(80.0)]
+    [InlineData(60.0)]
+    [InlineData(100.0)]
+    public void CalibrationThenPedallingThroughThreeStandInSensors(double rpm)
     {
         Player.Reset();
         // Right shank, left shank (its yaw from 179 to -179 wraps to 2), pelvis.
-        string[] csvs = { Csv(false, false, new double[] { 3, -10, 40 }), Csv(true, false, new double[] { -2, 5, 179 }), Csv(false, true, new double[] { 1, 2, -90 }) };
+        string[] csvs = { Csv(false, false, new double[] { 3, -10, 40 }, rpm), Csv(true, false, new double[] { -2, 5, 179 }, rpm), Csv(false, true, new double[] { 1, 2, -90 }, rpm) };
         Process standIn = ConnectStandIn(csvs, out string[] ttys);
         InertialSensorManager sensors = InertialSensorManager.Instance;
         try
@@ -85,7 +89,8 @@
             Assert.True(Player.RunUntil(handler.IsTrialStarted, 5));
             Assert.InRange((DateTime.Now - handler.GetStartTime()).TotalSeconds, 0, 0.2);
 
-            // Three seconds at 80 rpm: four revolutions.
+            // Three seconds at rpm: rpm / 20 revolutions, four at 80.
+            int revolutions = (int)Math.Round(rpm / 20);
             double last = handler.GetPosition_Ang(Side.Right);
             int wraps = 0;
             Player.RunUntil(() =>
@@ -95,8 +100,8 @@
                 last = angle;
                 return false;
             }, 3);
-            Assert.InRange(wraps, 3, 5);
-            Assert.InRange(handler.GetCadence(), 77, 83);
+            Assert.InRange(wraps, revolutions - 1, revolutions + 1);
+            Assert.InRange(handler.GetCadence(), rpm - 3, rpm + 3);
             Assert.Equal(2, handler.GetCalibratedEuler(MarkerSet.LshankImuPos).z, 0.1);
             Assert.Equal(5, handler.GetCalibratedEuler(MarkerSet.PelvisImuPos).z, 0.1);
             Assert.Equal(2, handler.GetAverageSwayAngle(MarkerSet.RshankImuPos), 0.5);
